Let one run inhibit gets on several local queues. Today -q can be repeated on the command line, but only the last name counts and the earlier ones are dropped without a word, so an operator can believe a queue is disabled when it is not. Every queue named with -q should be handled, in the order given, over one connection, and a name given twice should count once. A queue that does not exist should be reported and still make the run fail, but must not stop the others. Any other failure may end the run as now. A single -q must keep working as it does.

The parser treats -q as a single value. Each time it meets one, it assigns the text to the queueName field, and the comment above the switch says outright that a repeated option overwrites the earlier value. Nothing tells the user this has happened. The check at the end only asks whether queueName is still null, so a command line with three queues passes as easily as one with a single queue.

For -m that rule is tolerable, because one run talks to one queue manager and the last name is a reasonable winner. For -q it is a trap. The purpose of the run is to stop applications getting messages from a queue, and a queue that was named but silently skipped stays open to them. The user sees no message and no failure for it, so the mistake surfaces later and somewhere else.

Take the arguments -m QM1 -q ORDERS -q RETURNS. At present queueName becomes ORDERS, then RETURNS, and GetDisableQueue opens only RETURNS. ORDERS appears in the trace and nowhere else. With a list in place of the single field, queueNames holds ORDERS and RETURNS in that order, and both are opened with MQOO_SET and set to MQQA_GET_INHIBITED over the same connection.

I considered rejecting a second -q as a syntax error. It would remove the silent loss, but it would also turn away a command line that is accepted today, and users would still need a separate run and a separate connection for every queue. A list separated by commas inside one -q value is the other option, but it needs a new splitting rule and a decision about blanks around the names. Repeating the option fits the loop that already exists, since optset goes back to -1 after each value and the next -q is picked up normally.

So the field becomes an ArrayList called queueNames, which matches the collections the parser already uses, and the case for -q adds to it. The final check becomes a test for a count of zero. It raises the same edmRC_MISSING_CMD_LINE_OPT with -q as before. An empty string passed as the value of -q is still accepted by the parser, as it is now, because an empty name is not null today and makes the count one afterwards.

A name given twice is stored once. Setting the attribute a second time would do no harm, but a mistyped name given twice would produce the same message twice, which is noise. Contains compares the strings exactly, so names that differ only in case stay separate entries, and that seems right because queue names are case-sensitive. The trace line is still written for every -q, so the trace shows what was typed and not what was kept.

The second half of the work is failure handling, because the present shape of GetDisableQueue assumes one queue. Any MQException jumps out of the try block to the switch on ReasonCode, and that includes MQRC_UNKNOWN_OBJECT_NAME. If I simply put a loop inside that try, the first mistyped name would abandon every queue after it. The order of the options would then decide which queues get inhibited, and that is hardly better than dropping names in the parser.

I therefore move the work for one queue into a private method, DisableOneQueue, which takes the connected queue manager and a name. It does the open, the Set and the Close, and it catches MQException itself. If the reason is MQRC_UNKNOWN_OBJECT_NAME, it sets applicationRC to 28805, shows edmRC_QUEUE_NAME_ERROR with the queue name as the insert and qmName as the first argument, and returns. For any other reason it rethrows, and the handlers in GetDisableQueue deal with it.

Drawing the line at the unknown name is deliberate. That reason clearly belongs to one queue and says nothing about the next. The unlisted reasons are a mixture: some concern a single queue, others mean the connection has gone, and their message carries only the numeric reason code. Going on after those could print the same number once per remaining queue without saying which queue it concerns. Stopping is what happens now, so I keep it, and a trace line written before each attempt shows which queue was being handled when the run ended.

Take -m QM1 -q MISSING -q RETURNS, where MISSING does not exist. Today only RETURNS is kept, so MISSING is never even mentioned and the run looks clean. Afterwards the user gets the queue name error for MISSING, RETURNS is inhibited, and applicationRC stays at 28805, because a successful queue does not reset it. With the subtraction of 28672 described in the comment on the switch, that gives an exit code of 133, the value a single unknown queue already produces.

Mixed failures need a rule too. If an unknown queue is followed by a failure that ends the run, the later value replaces 28805, because the outer handler assigns applicationRC after it. I think that is the more useful result, since the last problem is the one that left queues untouched. Queues handled before such a failure stay inhibited. I don't try to restore them: the names are independent requests, and undoing a successful one would itself need a working connection.

With the unknown name dealt with per queue, its case in the outer switch can no longer be reached from the loop, so it goes, and the comment above that switch has to stop citing it. SetValidInserts is called in the new handler before the insert is filled, in the same order as the outer handler uses. One small side effect is that a run whose only problem is an unknown queue now reaches Disconnect, where it used to skip it. The other failures still skip it, as today.

For callers the surface is unchanged. ParseCommandLine keeps its signature and meaning, and GetDisableQueue is still public, without arguments and without a result. The program's entry point creates one object, parses once and calls GetDisableQueue only when parsing returns true, so a list that fills during a single parse is enough. Parsing twice on the same object would accumulate names, but nothing in that flow does so. The usage text probably shows a single -q and should be checked separately, as it isn't built here.

Tests should pin down both halves. For the parser: one -q, two different ones, the attached form such as -qORDERS, a repeated name kept once, and no -q at all still giving false with 28708. Against a queue manager: two existing queues both end up get-inhibited, a missing queue placed first does not prevent the second from being inhibited and leaves 28805, and a missing queue alone still shows its message exactly once. A case where the queue manager is unavailable should show one message however many queues are named, because the connection is made before the loop.

@@ -1,8 +1,10 @@
 /*
- * Sets the get-inhibited attribute on a local queue of a queue manager named on the command line.
- * ParseCommandLine must run first. It fills qmName and queueName from the -m and -q options and
- * returns true only when parsing finished and a queue was given. GetDisableQueue then uses those
- * two fields to connect, open the queue and change the attribute. Both methods report errors by
+ * Sets the get-inhibited attribute on one or more local queues of a queue manager named on the
+ * command line.
+ * ParseCommandLine must run first. It fills qmName from the -m option and queueNames from every
+ * -q option, and returns true only when parsing finished and at least one queue was given.
+ * GetDisableQueue then uses those two fields to connect once, and to open each queue in turn and
+ * change its attribute. Both methods report errors by
  * displaying messages and setting the shared static applicationRC. Parsing also rethrows any
  * exception it does not map to a message.
  */
@@ -25,10 +27,10 @@
         /// </summary>
         private String       qmName = "";
         /// <summary>
-        /// Stays null until a -q value is parsed, and ParseCommandLine rejects the command line if
-        /// it is still null at the end.
-        /// </summary>
-        private String       queueName;
+        /// Holds one name for each different -q value, in command line order. ParseCommandLine
+        /// rejects the command line if it is still empty at the end.
+        /// </summary>
+        private ArrayList    queueNames = new ArrayList();
         /// <summary>
         /// An argument counts as an option only when its first character is one of these, so -q and
         /// /q are treated alike.
@@ -133,9 +135,9 @@
                     {
                         bool handled = true;
 
-                        // A repeated option overwrites the earlier value. Only ? can reach
-                        // default, when text is attached as in -?x, and that is reported as an
-                        // unexpected option.
+                        // A repeated -m overwrites the earlier value, while each -q adds a queue.
+                        // Only ? can reach default, when text is attached as in -?x, and that is
+                        // reported as an unexpected option.
                         switch ((String)valid_opts[optset])
                         {
                             case "m":
@@ -144,8 +146,13 @@
                                 break;
                                 
                             case "q":
-                                this.queueName = (String) args_for_opts[i];
-                                TrText (oxtEDMPARSECOMMANDLINE, "Queue : '" + queueName + "'");
+                                // A name given twice is kept once, so that an unknown queue is
+                                // not reported twice.
+                                if (!queueNames.Contains(args_for_opts[i]))
+                                {
+                                    queueNames.Add(args_for_opts[i]);
+                                }
+                                TrText (oxtEDMPARSECOMMANDLINE, "Queue : '" + (String) args_for_opts[i] + "'");
                                 break;
 
                             default:
@@ -165,8 +172,8 @@
                     }
                 }
 
-                // Only -q is required, and -m may be left out.
-                if (queueName == null)
+                // At least one -q is required, and -m may be left out.
+                if (queueNames.Count == 0)
                 {
                     throw new EndDotNetMonitorException(edmRC_MISSING_CMD_LINE_OPT, "-q");
                 }
@@ -206,22 +213,21 @@
         }
 
         /// <summary>
-        /// Disable a local queue.
-        /// </summary>
-        public void GetDisableQueue()
+        /// Disable one local queue. A queue that does not exist is reported here, so that the
+        /// caller can go on with the next one. Every other failure is left to the caller.
+        /// </summary>
+        /// <param name="mgr">MQQueueManager mgr - the connected queue manager</param>
+        /// <param name="queueName">String queueName - the queue to disable</param>
+        private void DisableOneQueue(MQQueueManager mgr, String queueName)
         {
-            MQQueueManager mgr   = null;
-            MQQueue        queue = null;
-            
-            TrEntry(oxtEDMGETDISABLEQUEUE);
+            TrText (oxtEDMGETDISABLEQUEUE, "Disabling queue : '" + queueName + "'");
 
             try
             {
-                mgr   = new MQQueueManager(qmName);
                 // The queue is opened with MQOO_SET, which the Set call below needs in order to
                 // change attributes. MQOO_FAIL_IF_QUIESCING makes the open fail while the queue
                 // manager is quiescing.
-                queue = mgr.AccessQueue(queueName, MQC.MQOO_SET | MQC.MQOO_FAIL_IF_QUIESCING);
+                MQQueue queue = mgr.AccessQueue(queueName, MQC.MQOO_SET | MQC.MQOO_FAIL_IF_QUIESCING);
 
                 // This is one selector with one value: MQIA_INHIBIT_GET set to MQQA_GET_INHIBITED
                 // stops applications from getting messages from the queue.
@@ -229,17 +235,52 @@
                 int[] setValues = new int[1] {MQC.MQQA_GET_INHIBITED};
 
                 queue.Set(selectors, setValues, null);
-                // Close and Disconnect run only after Set succeeds. A failure at any earlier step
-                // goes straight to the handlers below.
+                // Close runs only after Set succeeds.
                 queue.Close();
+            }
+            catch (MQException exp)
+            {
+                if (exp.ReasonCode != MQC.MQRC_UNKNOWN_OBJECT_NAME)
+                {
+                    throw;
+                }
+                // Main subtracts 28672, so an unknown queue exits with 133 unless a later failure
+                // replaces this value.
+                applicationRC = 28805;
+                CommonServices.SetValidInserts();
+                CommonServices.CommentInsert1 = queueName;
+                // Only this message also receives the queue manager name as its first argument.
+                CommonServices.DisplayMessage(qmName, edmRC_QUEUE_NAME_ERROR, 32u);
+            }
+        }
+
+        /// <summary>
+        /// Disable every local queue named on the command line.
+        /// </summary>
+        public void GetDisableQueue()
+        {
+            MQQueueManager mgr   = null;
+            
+            TrEntry(oxtEDMGETDISABLEQUEUE);
+
+            try
+            {
+                mgr   = new MQQueueManager(qmName);
+                // One connection serves every queue. The loop goes on after an unknown queue. Any
+                // other failure goes straight to the handlers below, so the remaining queues are
+                // not tried and Disconnect is skipped.
+                foreach (String queueName in queueNames)
+                {
+                    DisableOneQueue(mgr, queueName);
+                }
                 mgr.Disconnect();
             }
             catch (MQException exp)
             {
                 CommonServices.SetValidInserts();
                 // Each listed reason code has its own message and applicationRC. Main subtracts
-                // 28672, so an unknown queue manager (28744) exits with 72 and an unknown queue
-                // (28805) with 133. No case rethrows.
+                // 28672, so an unknown queue manager (28744) exits with 72. An unknown queue has
+                // already been reported by DisableOneQueue. No case rethrows.
                 switch (exp.ReasonCode)
                 {
                     case MQC.MQRC_UNKNOWN_Q_MGR:
@@ -255,14 +296,6 @@
                         applicationRC = 28712;
                         CommonServices.CommentInsert1 = qmName;
                         CommonServices.DisplayMessage(null, edmRC_Q_MGR_NOT_AVAILABLE, 32u);
-                        break;
-
-                    case MQC.MQRC_UNKNOWN_OBJECT_NAME:
-                        applicationRC = 28805;
-                        CommonServices.CommentInsert1 = queueName;
-                        // Only this message also receives the queue manager name as its first
-                        // argument.
-                        CommonServices.DisplayMessage(qmName, edmRC_QUEUE_NAME_ERROR, 32u);
                         break;
 
                     case 2583 :
